When a certificate carries both an individual holder's personal data and a company's responsible person's data, the second set overwrites the first in Titular. The same happens to CodigoInss when both an individual and a company INSS entry exist. The earlier value is lost, and nothing tells the caller whose data remain.

Let callers read the holder's data, the responsible person's data and each INSS code separately. An absent personal-data entry must be recognisable as absent. Titular and CodigoInss must keep giving exactly what they give today, since existing code relies on them.

The result object has one slot for personal data, Titular, and one for the INSS code, CodigoInss. Two different entries can feed each of them. EstruturarValores walks the registered handlers in order and passes the same DadosCertificado to all of them, so whichever handler of a pair runs last decides what the caller sees. The comment above the loop says so openly: the responsible person's handler replaces the Titular built by the holder's handler, and the company INSS handler replaces the code set by the individual's one.

That precedence is deliberate and I don't want to disturb it. What bothers me is that it is lossy and silent. Once the loop ends, a caller holding a Titular cannot tell whether it describes the individual holder or the person answering for a company, and if both entries were present the first is simply gone. For code that deals with signatures, whose identity is being read is a fairly central question.

The cause on the personal data side sits in PreencherDados. It reads the fixed layout and also assigns dados.Titular itself, so both handlers that use it are forced into the same destination. The responsible person's handler has no say in where its data land; it can only call the method and overwrite. Reading the fields and choosing the place to store them are two jobs, and separating them is what makes the rest simple.

So I turn that method into LerDados, which takes only the text and returns a new DadosTitular. The holder's handler stores the result in a new property, DadosPessoaFisica, and points Titular at it. The responsible person's handler stores its own result in DadosResponsavel and then points Titular at that one. The field extraction in between stays as it is, including the rule that at least 45 characters are required, so a value that is too short still fails while it is being read, before anything has been assigned.

Take a certificate with both entries, where the CPF field is 11111111111 for the holder and 22222222222 for the responsible person. Under the present lines Titular is first built with 11111111111 and then replaced, so the caller gets a Titular.Cpf of 22222222222 and the other number appears nowhere. Under the new lines Titular.Cpf is still 22222222222, DadosResponsavel.Cpf is the same, and DadosPessoaFisica.Cpf gives 11111111111.

The INSS side has the same shape with a sharper edge. Suppose the individual's entry is 123456789012 and the company's entry is 000000000000. The individual's handler sets CodigoInss to the first, then the company's handler runs because its value is not null, and ConverterNumero turns all zeros into null. Today the caller ends with a null CodigoInss although the certificate does carry a usable code. With the change CodigoInss is still null, CodigoInssPessoaJuridica is null too, and CodigoInssPessoaFisica holds 123456789012.

It is tempting to make CodigoInss fall back to the individual's code in that last case. I leave it alone, because it would change a result that existing callers already get, and the need here is to stop losing information, not to redefine the old fields. A caller that prefers the fallback can now write it in one expression from the two separate codes.

I also consider computing Titular once, after the loop, from whichever of the two new properties is filled. That would state the precedence in a single place. But the loop shows that each handler does its work through Preencher on a shared result, and a handler used on its own would then no longer fill Titular. The handlers are probably reachable that way from outside, so I keep the assignments inside them and let the order of the loop go on deciding, as it does now.

Another option is to reverse the order or to make the second handler skip a Titular that is already filled. Either one would only change which person is lost, and it would alter what callers receive today. Turning Titular into a list would break every reader of Titular.Cpf. Additional properties are the only route I find that costs existing code nothing.

Absence needs a clear meaning. Titular is documented as never null, since an empty object is created when no value is found, and that makes it useless for asking whether an entry existed. The two new personal data properties therefore stay null when their entry is missing. That gives callers the missing signal directly: a non-null DadosResponsavel means the certificate has the responsible person's entry, even if the fields inside it turn out to be null. The separate INSS codes cannot offer the same distinction, because an all-zero code already becomes null, and I keep that convention and say so in their comments.

One consequence to spell out is sharing. When DadosResponsavel is set, Titular refers to that same object, and otherwise it refers to the DadosPessoaFisica object when there is one. A caller that modifies one through its setters sees the change through the other. Reading the text twice would avoid it, but these objects carry values read from a certificate, and I see no good reason to alter them afterwards. I prefer to state the sharing in the documentation of Titular than to build a duplicate nobody asks for.

Compatibility looks safe. The tests already check ObterDados on a certificate that yields a Cnpj and a Responsavel, expecting a Titular.Cpf of 12345678909, and on one without any data, expecting a non-null Titular with a null Cpf. Both keep holding, since the assignments to Titular happen at the same moments as before and the branch for a missing value is untouched. ComputarAssinaturaXml hands the same type out to its own callers, and they simply gain four more properties to read.

The comments have to follow. The one above the loop must now say that order decides only Titular and CodigoInss, and that the separate properties each have a single writer and so do not depend on it. The remark that building the object replaces the whole Titular would be false inside a method that only returns a value, so it goes, and the responsible person's handler explains its own override instead.

A test should pin down the case with both personal entries present and different CPFs, checking all three properties and that Titular is the same object as DadosResponsavel. A second should cover only the holder's entry, where DadosResponsavel must be null and Titular must match DadosPessoaFisica. A third should use the two INSS values above, since the all-zero company code is where the old field and the separate ones differ most. The certificate without data deserves two more assertions, that both new personal data properties are null while Titular is not.

@@ -17,16 +17,50 @@
     /// <summary>
     /// After EstruturarValores, Titular and Eleitor are never null, because their handlers create
     /// empty objects when no value is found. The string fields stay null when their entry is absent
-    /// or, for numeric ones, all zeros.
+    /// or, for numeric ones, all zeros. DadosPessoaFisica and DadosResponsavel stay null when their
+    /// entry is absent, so they also tell which entries the certificate carries.
     /// </summary>
     public class DadosCertificado
     {
+        /// <summary>
+        /// The responsible person's data when that entry is present, otherwise the individual
+        /// holder's, otherwise an empty object. When filled, it is the same object as
+        /// DadosResponsavel or DadosPessoaFisica, not a copy.
+        /// </summary>
         public DadosTitular Titular { get; set; }
         public DadosEleitor Eleitor { get; set; }
+
+        /// <summary>
+        /// The company's INSS code when that entry is present, even if it is all zeros and so gives
+        /// null; otherwise the individual's.
+        /// </summary>
         public string CodigoInss { get; set; }
         public string Responsavel { get; set; }
         public string Cnpj { get; set; }
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Data of the individual holder. Null when the certificate has no such entry, and kept
+        /// even when Titular refers to the responsible person.
+        /// </summary>
+        public DadosTitular DadosPessoaFisica { get; set; }
+
+        /// <summary>
+        /// Data of the person responsible for the company. Null when the certificate has no such
+        /// entry. The person's name is in Responsavel.
+        /// </summary>
+        public DadosTitular DadosResponsavel { get; set; }
+
+        /// <summary>
+        /// INSS code of the individual, kept even when CodigoInss holds the company's. Null when the
+        /// entry is absent or all zeros.
+        /// </summary>
+        public string CodigoInssPessoaFisica { get; set; }
+
+        /// <summary>
+        /// INSS code of the company. Null when the entry is absent or all zeros.
+        /// </summary>
+        public string CodigoInssPessoaJuridica { get; set; }
     }
 
     public class DadosEleitor
@@ -63,9 +97,11 @@
         {
             var dados = new DadosCertificado();
 
-            // Order matters. When both entries are present, DadosPessoaJuridicaDadosResponsavel
-            // replaces the Titular built by DadosPessoaFisicaTitular, and DadosPessoaJuridicaInss
-            // replaces the CodigoInss set by DadosPessoaFisicaInss.
+            // Order matters for Titular and CodigoInss, which have two possible sources. When both
+            // entries are present, DadosPessoaJuridicaDadosResponsavel replaces the Titular set by
+            // DadosPessoaFisicaTitular, and DadosPessoaJuridicaInss replaces the CodigoInss set by
+            // DadosPessoaFisicaInss. Each source also has a property of its own, written by a
+            // single handler, so nothing is lost and those do not depend on the order.
             foreach (var valor in IcpBrasilPropriedades.Valores)
             {
                 valor.Preencher(dados, valores);
@@ -168,13 +204,18 @@
                     return;
                 }
 
-                PreencherDados(dados, valor);
-            }
+                // Kept in its own property as well, because a later handler may replace Titular.
+                dados.DadosPessoaFisica = LerDados(valor);
+                dados.Titular = dados.DadosPessoaFisica;
+            }
+
             /// <summary>
+            /// Reads the layout shared by the holder's and the responsible person's entries. It only
+            /// returns the data; each handler decides where they are stored.
             /// Fixed layout: 8 characters of birth date, 11 of CPF, 11 of NIS, 15 of RG, then the
             /// issuing body and its UF up to the end, trimmed; 45 characters are required.
             /// </summary>
-            internal static void PreencherDados(DadosCertificado dados, string info)
+            internal static DadosTitular LerDados(string info)
             {
                 // Substring and PSubstring throw ArgumentOutOfRangeException when info is shorter
                 // than the layout requires. PSubstring's end is exclusive, so (8, 19) yields 11
@@ -192,8 +233,8 @@
                     orgaoExpedidor = info.Substring(45).Trim();
                 }
 
-                // Replaces the whole Titular, discarding any object that was set earlier.
-                dados.Titular = new DadosTitular
+                // Always a new object, so the data of two entries never mix.
+                return new DadosTitular
                 {
                     Cpf = ConverterNumero(cpf),
                     DataNascimento = ConverterData(dataNascimento),
@@ -249,10 +290,13 @@
 
                 if (valor != null)
                 {
-                    // This value uses the same layout as the holder's data, so the result lands in
-                    // Titular. Because this handler runs after DadosPessoaFisicaTitular, it
-                    // overrides that result.
-                    DadosPessoaFisicaTitular.PreencherDados(dados, valor);
+                    // This value uses the same layout as the holder's data, so it is read the same
+                    // way.
+                    dados.DadosResponsavel = DadosPessoaFisicaTitular.LerDados(valor);
+
+                    // Because this handler runs after DadosPessoaFisicaTitular, it overrides the
+                    // Titular set there. The holder's data remain in DadosPessoaFisica.
+                    dados.Titular = dados.DadosResponsavel;
                 }
             }
         }
@@ -318,7 +362,10 @@
                     // Only the first 12 characters are used; anything after them is ignored.
                     var codigo = valor.PSubstring(0, 12);
 
-                    dados.CodigoInss = ConverterNumero(codigo);
+                    // Kept in its own property as well, because DadosPessoaJuridicaInss may replace
+                    // CodigoInss.
+                    dados.CodigoInssPessoaFisica = ConverterNumero(codigo);
+                    dados.CodigoInss = dados.CodigoInssPessoaFisica;
                 }
             }
         }
@@ -336,7 +383,13 @@
 
                 // Unlike the individual's handler, this converts the whole value.
                 if (valor != null)
-                    dados.CodigoInss = ConverterNumero(valor);
+                {
+                    dados.CodigoInssPessoaJuridica = ConverterNumero(valor);
+
+                    // An all-zero value also replaces CodigoInss, with null. The individual's code
+                    // remains in CodigoInssPessoaFisica.
+                    dados.CodigoInss = dados.CodigoInssPessoaJuridica;
+                }
             }
         }
 
